Scrolling the passive item list on the multiplayer pre-match screen does more work per row than it needs to. Each row that comes into view, recycled or new, goes through a component search for a cell that is already at hand and repeats the check that the row template exists. Preparing the list is also wasteful, because most mall entries have their item record looked up twice. Please make filling and scrolling this list cheaper, since it runs while the player is dragging. The rows, their order and their contents must stay exactly as they are today.

The path that matters most here is GetCellView, because the scroller probably calls it each time a row enters the visible area, so its cost lands in the frames where the player is dragging. Today it calls CreateCellPerfab unconditionally, then compares mCellPerfab with null, then takes the view the scroller hands back and runs GetComponent on it to obtain a MultiPlayItemSelectCell. Only after that does it bind the mall key and activate the row. The binding is the useful part; the component search and the repeated template check are overhead on every row.

The component search is redundant because of where the views come from. The scroller is given mCellPerfab, which is itself a MultiPlayItemSelectCell, and InstantiateCellView returns a MultiPlayItemSelectCell cloned from that same template. Whichever way the scroller creates a view, the component it returns already has that runtime type, so a cast recovers it. In InstantiateCellView the case is plainer still: Instantiate on a typed component returns the same type, so calling GetComponent on the result finds the object I already hold.

The second cost is in SetMallItemData, which probably runs each time the panel is shown. Its filter indexes Data.Item once to test for null and again to read 道具類別, so every mall entry with a known item pays for two lookups of the same key. The pass also goes through two delegates, one of which only returns a.Key. A plain loop that holds the record in a local does one lookup per entry and says the same thing more directly.

Take a mall table with three entries under keys "1", "2" and "3", where the first points to an item of category 12, the second to an item of category 5 and the third to an ItemID with no Data.Item record. The present filter performs two lookups for the first, two for the second and one for the third, five in all, and yields an array holding just "1". The loop performs three and yields the same array. If row 0 then scrolls in, both versions bind "1", but the present one searches the view's game object for its component first, and the new one only casts.

I considered keeping the filled list between openings and skipping the scan altogether. That would save more on a repeat opening, but it rests on the mall and item tables never changing while the game runs, which I would have to check elsewhere. Reusing one list and clearing it before each scan is tempting too, but an exception halfway through would then leave the scroller reading a partial set of keys. Collecting into a local list and assigning mMallPassiveItemIDs only at the end keeps the present behaviour: the field changes once the whole scan has succeeded, or not at all.

The missing-template case has to survive. Today, if mCellPerfab is still null after CreateCellPerfab, GetCellView returns null without touching the scroller. I keep that by nesting the check: when the template is null I try to create it, and if it is still null I return null. When the template exists, which is every row after the first in normal use, the method does a single comparison and moves on. A template that Unity has destroyed also compares equal to null, so it still leads back to CreateCellPerfab.

InstantiateCellView keeps its own call to CreateCellPerfab and its null check. It runs only when no recycled view is free, so it is a far rarer path than binding, and restructuring it would gain little. Each new cell is still activated there, and GetCellView still activates every row it returns, so recycled rows behave as before.

A test should pin down the keys and their order for a mall table mixing category 12 items, other categories and unknown ItemIDs, since that array decides what each row shows. It should also confirm that GetCellView binds the key at the requested index for both a new and a recycled view, and that it returns null when the template has no MultiPlayItemSelectCell. The loop needs System.Collections.Generic for the list, and the file's other using directives can stay.

@@ -8,6 +8,7 @@
  * counts, opens the match-wait panel and writes the message to the socket.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
 using Ixvirex;
@@ -294,11 +295,18 @@
         /// </summary>
         private void SetMallItemData ()
         {
-            mMallPassiveItemIDs = Data.Mall.rawData.Where ((a) => {
-                return Data.Item[a.Value.ItemID] != null && Data.Item[a.Value.ItemID].道具類別 == 12;
-            }).Select ((a) => {
-                return a.Key;
-            }).ToArray ();
+            var passiveIDs = new List<string> ();
+            foreach (var entry in Data.Mall.rawData)
+            {
+                // One lookup per mall entry. An ItemID without a Data.Item entry is left out.
+                var item = Data.Item[entry.Value.ItemID];
+                if (item != null && item.道具類別 == 12)
+                {
+                    passiveIDs.Add (entry.Key);
+                }
+            }
+            // Assigned only after the full scan, so the scroller never reads a partial list.
+            mMallPassiveItemIDs = passiveIDs.ToArray ();
         }
       
 
@@ -377,16 +385,21 @@
         {
             // Makes sure the template exists, asks the scroller for a recycled or new view of it,
             // and binds the mall key at dataIndex. If the template failed to load, null is
-            // returned.
-            CreateCellPerfab ();
+            // returned. This runs for every row scrolled into view, so an existing template costs
+            // a single check.
+            if (mCellPerfab == null)
+            {
+                CreateCellPerfab ();
+                if (mCellPerfab == null)
+                {
+                    return null;
+                }
+            }
             //create a cell instance, automatically recycles cells off the top or bottom of the list
-            MultiPlayItemSelectCell cell = null;
-            if (mCellPerfab != null)
-            {
-                cell = scroller.GetCellView (mCellPerfab).GetComponent<MultiPlayItemSelectCell> ();
-                cell.UpdateCell (mMallPassiveItemIDs[dataIndex]);
-                cell.gameObject.SetActive (true);
-            }
+            // Every view is a clone of the template, so a cast replaces a component search.
+            var cell = (MultiPlayItemSelectCell) scroller.GetCellView (mCellPerfab);
+            cell.UpdateCell (mMallPassiveItemIDs[dataIndex]);
+            cell.gameObject.SetActive (true);
             return cell;
         }
 
@@ -404,7 +417,7 @@
             {
                 // The scroller calls this when no recycled view is free. It clones the lazily
                 // built template and ignores the prefab argument.
-                cell = Instantiate (mCellPerfab).GetComponent<MultiPlayItemSelectCell> ();                
+                cell = Instantiate (mCellPerfab);
                 cell.gameObject.SetActive (true);
             }
             return cell;
